When the serial code dialog's banner finishes downloading, it snaps from invisible to fully opaque in a single frame, which looks like a glitch in an already open dialog. Have it fade in smoothly over a fraction of a second, even while game time is paused.

Once the download succeeds, the coroutine loads the image into bannerTexture, sets tex.alpha to 1.0f, swaps mainTexture and the UV rect, and sets the colour to Color.white, which is opaque as well. All of that happens in one step with no yield in between, so the banner goes from hidden to complete in the frame the download ends. How late that is depends on the network, so the pop probably often lands after the dialog has settled.

I want the texture, UV rect and white tint applied exactly as now, but starting from zero alpha, followed by a short ramp. We are already in a coroutine that holds the widget, so a loop here is enough; a separate tween component or an Update method would spread a small effect over more places. The duration becomes a private constant of 0.3 seconds beside bannerTexture. CreateUI and OnUpdate keep their signatures, so the battle result, reward and sub-quest screens that call them need no change.

I measure with Time.realtimeSinceStartup rather than accumulating Time.deltaTime: with time scale at zero, a scaled clock would leave the banner invisible for good, whereas today it always appears. The clock starts after the image is loaded, so a slow decode does not eat into the fade. The other new risk is that the player closes the dialog mid-fade and the widget is destroyed between frames, so the loop checks tex before each write and ends quietly. Closing before the download completes is a separate matter that I leave as it is. Code following this branch in the coroutine now waits for the fade, which should be harmless.

For a successful download, the present lines give alpha 1 immediately. With the new ones, alpha is about 0 at first, 0.5 at 0.15 seconds and 1 from 0.3 seconds; a long stall of two seconds clamps to 1 rather than overshooting. A test should pin down the final opaque white state, progress at zero time scale, and no exception when the widget is destroyed halfway through.

@@ -29,6 +29,10 @@
     /// download or in OnDestroy.
     /// </summary>
     private Texture2D bannerTexture;
+    /// <summary>
+    /// Seconds the banner takes to fade in once it has been downloaded.
+    /// </summary>
+    private const float BANNER_FADE_TIME = 0.3f;
 
     /// <summary>
     /// Every widget of this dialog goes on the middle UI layer.
@@ -371,12 +375,22 @@
 				{
 					www.LoadImageIntoTexture(bannerTexture);
 
-					tex.alpha = 1.0f;
 					tex.mainTexture = bannerTexture;
 					// The placeholder was cropped to fadeMask, so the UV rect is reset to show the
 					// whole banner, and a white colour applies no tint.
 					tex.uvRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
-					tex.color = Color.white;
+					tex.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+					// Fades in on real time, so a paused game still shows the banner. The widget
+					// is gone if the dialog closes during the fade, which ends the loop.
+					float fadeStart = Time.realtimeSinceStartup;
+					float alpha = 0.0f;
+					while(tex != null && alpha < 1.0f)
+					{
+						alpha = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / BANNER_FADE_TIME);
+						tex.alpha = alpha;
+						yield return null;
+					}
 				}
 				else
 				{
